The function table in NodeWindow can only be read by position. Each entry carries its own number, but anything that holds that number, as a node probably does, has no direct way to get back to the entry. The numbers need not match positions, so passing one to the parameter check gives a wrong answer without complaint.

Let callers ask by number for a function's position, name, full entry and whether it has parameters. An unknown number, or no table, should give a clear "not found". If two entries share a number, the first wins. Existing position-based calls must behave as they do today.

Each entry in the function table has a display name, a number called No and its parameters. SetFunctions turns the table into two arrays, functionNames and functions, and both are filled in step with the loop index. That suits a drop-down that deals in positions. It doesn't help code that starts from a number.

The number is the natural thing for other code to hold on to. A position changes as soon as someone inserts an entry or reorders the table, while No travels with the entry. I infer that nodes probably keep the number and not the position, though that still has to be checked. Either way, the present lines copy the numbers into functions and offer no way back from a number to its entry.

The trap is sharpest at IsFunctionParameters. Its comment already says that a non-negative fno is an array index and not a No value, and that an index past the end gives false. Both are plain ints, so the compiler can't catch a mix-up, and the caller gets a believable boolean for the wrong question.

Take a table with "Move" at number 10 with parameters, then "Jump" at number 20 with none. Today IsFunctionParameters( 10 ) treats 10 as a position, finds it past the end of a two-entry table and answers false, although Move does have parameters. With the lookup in place, GetFunctionIndex( 10 ) gives 0, GetFunctionName( 10 ) gives "Move" and IsFunctionParametersByNo( 10 ) gives true. For 20 the results are 1, "Jump" and false, the last because its Params is null.

One option is to change what fno means in IsFunctionParameters. I reject that: the index meaning is documented, and a caller passing a position would silently start getting different answers. An int overload can't express the difference either, since the signatures would clash. A separate name ending in ByNo makes the choice visible where the call is written, and I extend the comment on the old method so that a reader who arrives there with a number is sent to the right place.

For the search itself, scanning functions on each call would work, and the tables are probably short. I prefer a dictionary from number to position, filled in the loop that already visits each entry. SetFunctions is already where the derived arrays are rebuilt, so the new map has the same lifetime as its neighbours, and the rule for repeated numbers is stated once, where the map is filled. The cost is one private field and one extra import, System.Collections.Generic.

Repeated numbers need a decision, because nothing in the struct or in SetFunctions forbids them. Calling Add blindly would throw on the second occurrence, and a table accepted today would suddenly fail to load. Assigning through the indexer would let the last entry win, which is the reverse of what a front-to-back search gives. I check ContainsKey first and keep the earliest entry. With numbers 5, 5 and 7, looking up 5 gives position 0 and looking up 7 gives position 2, while both names and numbers still appear in the parallel arrays. I also put a remark on the No field, since that is where a table author would look.

A missing number has to be distinguishable from a real answer. Positions are never negative, so GetFunctionIndex returns -1 when nothing matches, and GetFunctionName returns null. For the whole entry a sentinel would be awkward, because FunctionData is a struct and an empty one has No equal to 0, which may be a legitimate number. FindFunction therefore returns a bool and hands the entry out through an out parameter, empty on failure.

There is a subtle hazard in building the parameter query. It would be tempting to feed the result of GetFunctionIndex straight into IsFunctionParameters. But -1 is exactly that method's default, which asks only whether a table exists, so an unknown number would come back as true whenever a table is set. IsFunctionParametersByNo goes through FindFunction instead and looks at Params only when an entry was found.

The state without a table matters too. The field starts as null, and the else branch of SetFunctions must reset it together with functionNames and functions. Otherwise a number from the old table would still resolve to a position after the arrays were gone, and indexing would fail. GetFunctionIndex checks for null itself, and the other three lookups all go through it, so each reports "not found" before the first table and after a null one. An empty table gives an empty dictionary and the same outcome.

Negative numbers deserve a thought, because -1 has a special meaning in the position-based method. In the lookup, the argument is only a dictionary key, so an entry numbered -1 is found like any other. Only the returned position uses -1 as a signal, and that can't collide with a real one. The existing arrays keep their contents and order, since the loop still writes the same values to the same slots and merely records the number as well.

A test should set a table whose numbers differ from their positions and check all four lookups for an entry with parameters and one without. It should then cover an unknown number, repeated numbers, a negative number, a second SetFunctions call that replaces the first table, and a null table after a filled one. The unknown-number case for IsFunctionParametersByNo is worth its own assertion while a table is set, because that is where the -1 confusion would show. One more check should confirm that IsFunctionParameters still reads its argument as a position.

@@ -1,8 +1,10 @@
 /*
  * NodeId hands out sequential node IDs from a static counter. NodeWindow holds the editor's layout
  * constants and the table of available functions, from which SetFunctions rebuilds parallel arrays
- * of names and numbers. FunctionData pairs a function's display name, number and parameters.
+ * of names and numbers and a lookup from number to table position. FunctionData pairs a function's
+ * display name, number and parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NodeBase
@@ -57,6 +59,8 @@
 		private static FunctionData[] functionData = null;
 		private static string[] functionNames = null;
 		private static int[] functions = null;
+		// Maps a function's No to its position in functionData.
+		private static Dictionary<int, int> functionIndexes = null;
 		private static bool enable = true;
 		public static void SetFunctions( FunctionData[] datas )
 		{
@@ -66,13 +70,19 @@
 				// too.
 				functionNames = new string[ functionData.Length ];
 				functions = new int[ functionData.Length ];
+				functionIndexes = new Dictionary<int, int>( functionData.Length );
 				for ( int i = 0; i < functionData.Length; i ++ ){
 					functionNames[i] = functionData[i].Name;
 					functions[i] = functionData[i].No;
+					// When a number is used more than once, the first entry keeps it.
+					if ( !functionIndexes.ContainsKey( functions[i] ) ){
+						functionIndexes.Add( functions[i], i );
+					}
 				}
 			} else {
 				functionNames = null;
 				functions = null;
+				functionIndexes = null;
 			}
 		}
 		public static bool IsFunctions()
@@ -81,7 +91,8 @@
 		}
 		/// <summary>
 		/// The default of −1 only asks whether a table exists. A non-negative fno is an array
-		/// index, not a No value, and an index past the end gives false.
+		/// index, not a No value, and an index past the end gives false. Use
+		/// IsFunctionParametersByNo to ask with a No value.
 		/// </summary>
 		public static bool IsFunctionParameters( int fno = -1 )
 		{
@@ -95,6 +106,54 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the table position of the function whose No is no, or -1 when there is no such
+		/// function or no table.
+		/// </summary>
+		public static int GetFunctionIndex( int no )
+		{
+			int index;
+			if ( functionIndexes != null && functionIndexes.TryGetValue( no, out index ) ){
+				return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the display name of the function whose No is no, or null when it is not found.
+		/// </summary>
+		public static string GetFunctionName( int no )
+		{
+			int index = GetFunctionIndex( no );
+			if ( index < 0 ){
+				return null;
+			}
+			return functionNames[index];
+		}
+		/// <summary>
+		/// Gets the whole entry of the function whose No is no. When it is not found, the result is
+		/// false and data is an empty entry.
+		/// </summary>
+		public static bool FindFunction( int no, out FunctionData data )
+		{
+			int index = GetFunctionIndex( no );
+			if ( index < 0 ){
+				data = new FunctionData();
+				return false;
+			}
+			data = functionData[index];
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the function whose No is no has parameters. An unknown number gives false.
+		/// </summary>
+		public static bool IsFunctionParametersByNo( int no )
+		{
+			// The position is not passed on to IsFunctionParameters, because -1 has another
+			// meaning there.
+			FunctionData data;
+			return FindFunction( no, out data ) && data.Params != null;
+		}
+
 		public static long GetMemorySize( NodeFunction[] nodes )
 		{
 			long ret = 0;
@@ -108,6 +167,8 @@
 	public struct FunctionData
 	{
 		public string Name;
+		// Identifies the function in lookups by number. It need not match the table position, but
+		// should be unique in a table, since only the first entry with a given number is found.
 		public int No;
 		public FuncParams Params;
 		public FunctionData( string name, int no, FuncParams fparams )
